Both ways of building the list of earlier years' income give every year the same amount, either the annualized income of one year or twelve times the last salary. Pay normally moves over a career, so the earliest years come out too high, and so does the tax paid derived from them. A caller should be able to state a fixed yearly rate of salary change and get earlier years scaled to match, or obtain that rate from two known salaries some years apart. Rates and salaries that make no sense should be refused. Existing calls must give exactly today's figures.

The list has two builders for the years before a given year, and both assume a flat career. The first takes one year's record, annualizes it with twelve divided by `stopWorkMonth`, caps it once at 6000000.0 and copies that one result into every item. The second writes `backwardIncome_LastSal * 12` into every item and sets the tax paid to a quarter of that. Neither has an input that could make one year differ from another.

For someone whose pay has risen, that overstates the past, and the error grows with the number of years. The tax paid in the second builder is derived from the same overstated figure, so it is too high by the same proportion. Neither method is doing its arithmetic wrongly; the information needed to do better simply has no way in.

A fixed yearly rate is the smallest input that describes the usual case. With a rate r, a year that lies n years before the base year gets the base income divided by one plus r to the power n. I prefer this compound form to subtracting a fixed sum each year, because a fixed sum eventually drives early years to zero or below, while the compound form stays positive for any positive income and any rate above minus one.

I want the existing methods to keep their names, parameters and results, since other code probably calls them from several places. So each becomes a short call into a fuller method that takes the rate, passing a rate of zero. That leaves one body per way of building, rather than a flat version and a changing version that could drift apart. Another option is to build the flat list first and scale it afterwards, but the cap makes that wrong in the first builder, and in the second it is not certain that scaling a whole record also scales the tax paid.

The base year differs between the two, and this is the easiest part to get wrong. In the first builder the source record belongs to a year that is not itself in the list: source year 2024 with three years gives 2021, 2022 and 2023. The last item is therefore already one step back, and item 0 is `numberOfYears` steps back, so the distance is `numberOfYears - item`. In the second builder item 0 is the year just before the current one and is the year the last salary stands for. It has to keep the full last salary, so the distance there is simply `item`.

Take a source year of 2024, work stopping in month 6, an income of 60000 and three years. The annualizing factor is 2, so today 2021, 2022 and 2023 all hold 120000. With a rate of 0.05 the new lines give about 114285.71 for 2023, 108843.54 for 2022 and 103660.51 for 2021. With a rate of zero all three stay at 120000.

For the second builder, a last salary of 10000 and a current year of 2024 give 120000 of income and 30000 of tax in every year today. At a rate of 0.04, 2023 keeps 120000 and 30000, 2022 gets about 115384.62 and 28846.15, and 2021 gets about 110946.75 and 27736.69. The tax follows without touching its line, because that line reads the income just stored. I keep the quarter as it is: a lower income may well carry a lower share of tax, but that is a separate question.

The cap has to move. Today it acts once on the shared copy, which is fine when all years are equal. With a rate, capping first would take the yearly change from an artificial figure: an annualized 6200000 at 0.05 should give about 5904761.90 for the year before, while capping first would give about 5714285.71. With a negative rate the earlier years are higher than the base, and a cap applied only beforehand would let them pass the limit. So each item is scaled first and then capped on its own. For a zero rate, capping every identical copy should give the same as capping the original once.

To hold the promise about existing figures, the first builder does not call `MulByFactor` a second time when the rate is zero. Multiplying by one ought to be harmless, but that method belongs to the record class and could round or do other work, so not calling it is the safer guarantee. In the second builder the factor is one divided by one to some power, which is exactly 1.0 in floating point, so the product is the same number as before and needs no special case.

A rate of minus one means dividing by zero, and anything below it gives incomes that flip sign from year to year. Both fuller methods refuse such a rate with an `ArgumentOutOfRangeException`, and the test is written so that a value that is not a number fails too. The check comes before `Clear`, so a refused call leaves the list as it was. A negative rate above minus one is legitimate, since it describes pay that fell over time. The existing methods always pass zero and so can never meet this exception.

People are more likely to know an old payslip than a percentage. For that reason I also want a calculation that takes an earlier monthly salary, a later one and the number of years between them, and returns the matching rate. Going from 8000 to 10000 in five years gives about 0.0456. It has to refuse salaries that are not above zero and a year count below one, because the ratio or the root has no useful meaning there. Since the salaries are positive, the result is above minus one and is accepted by the builders.

The program keeps one such list for backward income and one for forward income inside a larger input record, and copies them item by item. The changed incomes sit in ordinary items, so that copying probably carries them without further work. What still has to be checked is which fields `MulByFactor` covers in the record class. It already turns a part-year record into a full year, so using it for the yearly change treats the fields consistently either way.

Tests should first pin the old calls: the 60000 example gives 120000 for each year, and the 10000 example gives 120000 and 30000 for each year. Then come the two examples with a rate, checked within a small tolerance, which fix both the direction of the change and the two different base years. A case that annualizes to 6200000 at 0.05 distinguishes capping after the change from capping before it, and a negative rate near the limit should show that no year passes 6000000.0.

The calculation from two salaries has a natural round trip: take the rate for 8000 to 10000 over five years, build six years from a last salary of 10000, and item 5 should hold about 96000, which is twelve times 8000. The refusals deserve a test as well: a rate of exactly -1.0 must throw and leave a previously filled list with its items, and a zero salary or zero years must throw. Finally, the opening description and the method comments should mention the yearly rate, so that a reader can tell the flat builders from the others.

@@ -1,7 +1,9 @@
 /*
  * Builds and edits lists of yearly Tofes106_Kelet input records for the years before a given year.
  * A list is made either by annualizing one year's income and repeating it over earlier years, or
- * from a last monthly salary with a fixed tax share and Hebrew year labels. Other methods remove
+ * from a last monthly salary with a fixed tax share and Hebrew year labels. Both ways can also let
+ * the income change by a fixed yearly rate, so that earlier years differ from later ones, and that
+ * rate can be worked out from two salaries some years apart. Other methods remove
  * years outside a range, find a year, tell whether any year holds data entered on screen, and move
  * income between fields for a run of years whose index is the offset from a given first year.
  */
@@ -15,8 +17,13 @@
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
     public class T_BH_ListOfOneTofes106_Kelet : BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_OneTofes106_Kelet>
     {
+        // A yearly change rate of zero means that all the years have the same income.
+        private const Double C_NoYearlyChange = 0.0;
+
         /// <summary>
         /// CreateIdenticalItems_From_CurrentYearIncome_LimitedInYears
+        /// Every year gets the same annualized income. For an income that changes from year to year
+        /// use CreateItems_From_CurrentYearIncome_WithYearlyChange_LimitedInYears.
         /// </summary>
         /// <param name="stopWorkMonth"></param>
         /// <param name="minYear"></param>
@@ -29,25 +36,64 @@
             , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_OneTofes106_Kelet source)
         {
 
+            CreateItems_From_CurrentYearIncome_WithYearlyChange_LimitedInYears(
+                stopWorkMonth
+                , minYear
+                , numberOfYears
+                , C_NoYearlyChange
+                , source);
+        }
+
+        /// <summary>
+        /// CreateItems_From_CurrentYearIncome_WithYearlyChange_LimitedInYears
+        /// The annualized income of the source's year is the base, and each earlier year is one more
+        /// step of yearlyChangeRate away from it.
+        /// </summary>
+        /// <param name="stopWorkMonth"></param>
+        /// <param name="minYear"></param>
+        /// <param name="numberOfYears"></param>
+        /// <param name="yearlyChangeRate">
+        /// 0.05 means that the income rose by 5 percent every year. Must be above -1.
+        /// </param>
+        /// <param name="source"></param>
+        public void CreateItems_From_CurrentYearIncome_WithYearlyChange_LimitedInYears(
+            int stopWorkMonth
+            , int minYear
+            , int numberOfYears
+            , Double yearlyChangeRate
+            , T_BH_OneTofes106_Kelet source)
+        {
+            // Checked before the Clear below, so a refused rate leaves the list as it was.
+            CheckYearlyChangeRate(yearlyChangeRate);
+
             Double factor;
             T_BH_OneTofes106_Kelet temp = new T_BH_OneTofes106_Kelet();
 
             // 230620 add
             this.Clear();
 
-            // Working on a copy leaves the source record unchanged by the scaling and cap below.
+            // Working on a copy leaves the source record unchanged by the annualizing below. The
+            // yearly change and the cap act on the list's own items.
             temp.CopyFrom(source);
             factor = 12.0;
             // Annualizes a part-year income: stopping work in month 6 gives a factor of 2, so six
             // months' income is doubled.
             factor = factor / stopWorkMonth;
             temp.MulByFactor(factor);
-            // After scaling, the yearly income is capped through LimitAnualIncome at 6000000.0.
-            temp.LimitAnualIncome(6000000.0);
 
             for (int item = 0; item <= numberOfYears - 1; item++)
             {
                 this.AddOne().CopyFrom(temp);
+                if (yearlyChangeRate != C_NoYearlyChange)
+                {
+                    // The source's year is not in the list: the last item is one year before it,
+                    // and item 0 is numberOfYears years before it.
+                    this[item].MulByFactor(
+                        CalculateYearlyChangeFactor(numberOfYears - item, yearlyChangeRate));
+                }
+                // Each year is capped through LimitAnualIncome at 6000000.0 only after its yearly
+                // change, so the change starts from the real income and no year passes the cap.
+                this[item].LimitAnualIncome(6000000.0);
                 // Years run up to the year before the source's year: source year 2024 and three
                 // years give 2021, 2022 and 2023.
                 this[item].NumInt_Year = source.NumInt_Year - numberOfYears + item;
@@ -136,6 +182,8 @@
         /// <summary>
         /// SetManufacturerDefault_BackwardIncome - set manufacturer value
         /// 240108, set from normal AND from special case...
+        /// Every year gets the last salary. For a salary that changed from year to year use
+        /// SetManufacturerDefault_BackwardIncome_WithYearlyChange.
         /// </summary>
         /// <param name="backwardIncome_CurrentYear"></param>
         /// <param name="backwardIncome_NumberOfYears"></param>
@@ -146,6 +194,34 @@
          , Double backwardIncome_LastSal
          )
         {
+            SetManufacturerDefault_BackwardIncome_WithYearlyChange(
+                backwardIncome_CurrentYear
+                , backwardIncome_NumberOfYears
+                , backwardIncome_LastSal
+                , C_NoYearlyChange);
+        }
+
+        /// <summary>
+        /// SetManufacturerDefault_BackwardIncome_WithYearlyChange - set manufacturer value
+        /// The year before backwardIncome_CurrentYear gets the full last salary, and each earlier
+        /// year is one more step of yearlyChangeRate away from it.
+        /// </summary>
+        /// <param name="backwardIncome_CurrentYear"></param>
+        /// <param name="backwardIncome_NumberOfYears"></param>
+        /// <param name="backwardIncome_LastSal"></param>
+        /// <param name="yearlyChangeRate">
+        /// 0.05 means that the salary rose by 5 percent every year. Must be above -1.
+        /// </param>
+        public void SetManufacturerDefault_BackwardIncome_WithYearlyChange(
+         int backwardIncome_CurrentYear
+         , int backwardIncome_NumberOfYears
+         , Double backwardIncome_LastSal
+         , Double yearlyChangeRate
+         )
+        {
+            // Checked before the Clear below, so a refused rate leaves the list as it was.
+            CheckYearlyChangeRate(yearlyChangeRate);
+
             this.Clear();
 
             // Zero or a negative number of years leaves the list empty after the Clear above.
@@ -157,9 +233,11 @@
                     // Item 0 is the year before backward_CurrentYear, and later items go further
                     // back: 2024 gives 2023, 2022 and so on.
                     this[item].NumInt_Year = (backwardIncome_CurrentYear - item - 1);
-                    // A last salary of 10000 gives 120000 a year, and the tax paid on the next
-                    // line is a quarter of it, 30000.
-                    this[item].Income.Rikuz.NumDb_MeyegiahIshsit = backwardIncome_LastSal * 12;
+                    // A last salary of 10000 gives 120000 for item 0, and the tax paid set after it
+                    // is a quarter of it, 30000. With a rate of 0.04 item 1 gets 120000 / 1.04, and
+                    // its tax goes down with it; with a rate of zero all items are the same.
+                    this[item].Income.Rikuz.NumDb_MeyegiahIshsit = backwardIncome_LastSal * 12
+                        * CalculateYearlyChangeFactor(item, yearlyChangeRate);
                     this[item].NumDb_TaxPayed = this[item].Income.Rikuz.NumDb_MeyegiahIshsit * 0.25;
                 }
 
@@ -180,6 +258,40 @@
             }
         }
 
+        /// <summary>
+        /// CalculateYearlyChangeRate - the fixed yearly rate that leads from one salary to another.
+        /// 8000 and 10000 with 5 years between them give about 0.0456.
+        /// </summary>
+        /// <param name="earlierSal"></param>
+        /// <param name="laterSal"></param>
+        /// <param name="yearsBetween"></param>
+        /// <returns>
+        /// Double
+        /// </returns>
+        public static Double CalculateYearlyChangeRate(
+            Double earlierSal
+            , Double laterSal
+            , int yearsBetween
+            )
+        {
+            // The negated comparisons also refuse a value that is not a number.
+            if (!(earlierSal > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("earlierSal", "The salary must be above zero.");
+            }
+            if (!(laterSal > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("laterSal", "The salary must be above zero.");
+            }
+            if (yearsBetween < 1)
+            {
+                throw new ArgumentOutOfRangeException("yearsBetween", "At least one year is needed.");
+            }
+
+            Double result = Math.Pow(laterSal / earlierSal, 1.0 / yearsBetween) - 1.0;
+            return result;
+        }
+
         // 240110, add, to have a more global function.
         /// <summary>
         /// IsThisYearexistInList.
@@ -231,6 +343,29 @@
             return result;
         }
 
+
+        // The factor that turns the income of the base year into the income of the year that is
+        // yearsBack years before it. It is exactly 1 for the base year and for a rate of zero.
+        private static Double CalculateYearlyChangeFactor(
+            int yearsBack
+            , Double yearlyChangeRate
+            )
+        {
+            Double result = 1.0 / Math.Pow(1.0 + yearlyChangeRate, yearsBack);
+            return result;
+        }
+
+        // A rate of -1 would divide by zero, and a lower one would flip the sign of the income from
+        // year to year. The negated comparison also refuses a value that is not a number.
+        private static void CheckYearlyChangeRate(Double yearlyChangeRate)
+        {
+            if (!(yearlyChangeRate > -1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "yearlyChangeRate"
+                    , "The yearly change rate must be above -1.");
+            }
+        }
 
         /// <summary>
         /// CalculateIndexInListOfSpecificYear.
